The three balance-list tests each spell out how the list is put on disk and how the "Keine Differenzen vorhanden" outcome is checked. The short-year test also moves a start date with index arithmetic that repeats the same date literal. This hides the one thing each test varies, and a change to the list's file name or encoding has to be made three times.

Please state each of these steps once, so that each test shows mainly its own input and expectation. Files written, steps, checks and expected values must stay exactly as they are.

Each of the three tests sets up its list the same way: it creates a subfolder under `ordner.Pfad`, then writes a file called Saldenliste.csv into it with code page 1252. Only two things differ, the subfolder name and the content. The lines are long, and the interesting part, such as the extra line break or the emptied balance field, sits in the middle of a call that is otherwise boilerplate. A reader has to compare the calls piece by piece to see that nothing else differs.

The same holds for the outcome. All three tests finish by comparing `meldungen.Texte` with an array holding the single text "Keine Differenzen vorhanden". That is one statement about the program, namely that the comparison found nothing and said nothing else, yet it is written as a literal three times. If the wording ever changes, three places have to follow.

The short-year test has a second awkwardness. To move the start of 2024 it looks up the position of a date entry, cuts the text before it, joins the new entry, and cuts the rest by adding the length of the old entry. The old entry is therefore written out twice, in the search and in the length, and the two must agree. If somebody corrects one and forgets the other, the tail starts at the wrong character whenever the lengths differ, and the data file is damaged in a way that is hard to trace back. The intent, replacing only the first occurrence, is not stated anywhere.

I want three small private static helpers in this class. `SaldenlisteSchreiben` takes the working folder, a subfolder name and the content, writes the list and returns the subfolder path, because the tests pass that path on to `SaldenlisteOeffnen`. `ErstesErsetzen` replaces the first occurrence of a value in a text. `AssertKeineDifferenzen` holds the check on the messages. Each has one job and a name that says it, so the tests read as input, action and expectation.

I considered going further and folding `Starten`, `MandantWaehlen` and `SaldenlisteOeffnen` into one call as well. I decide against it. The short-year test checks the selected year between choosing the client and opening the list, so a combined call would either not fit there or need a hook. Those three calls are also short and already tell the story of the test. For the date I also considered a plain `Replace`, as the preceding statement uses for the 2023 year. That would change every matching entry, whereas the present code changes only the first. The data probably holds further clients with the same year start, so the difference may matter, and I keep the first-only behaviour and say so in the helper's comment.

Take a short text as an example: `x "Beginn": "2024-01-01" y "Beginn": "2024-01-01"`. The present lines find the entry at index 2, keep the two characters before it, insert the entry with 2024-01-16, and continue from index 24, since the old entry is 22 characters long. The result is `x "Beginn": "2024-01-16" y "Beginn": "2024-01-01"`. With `ErstesErsetzen` the same index and the same length apply, now both taken from one argument, so the result is identical and the second entry stays untouched.

For the list itself, the blank-line test today writes `Gleich + "\r\n" + GleichPersonen` into Saldenliste.csv in the subfolder "leer". As `Gleich` already ends in a line break, the extra one produces the empty line. Under the new code the same expression is handed over as the content, with "leer" as the name, and the same file with the same bytes comes out. The emptied-field test likewise passes its `Gleich.Replace(";0;0;-2000", ";0;;-2000") + GleichPersonen` unchanged.

Some details need care. If the date entry is missing, `IndexOf` gives -1 and `Substring` throws; that remains so, and it is useful, because a silent miss would leave the test running against the calendar year. I keep `Encoding.GetEncoding(1252)` inside the writing helper instead of moving it to a static field, so that it is still resolved when the file is written and not when the class is initialised. The UTF-8 reading and writing of the data file stays in the short-year test. A failing message check now reports one stack frame deeper, but the calling test still stands in the trace.

No new test is needed, since these are the tests and their cases do not change. What has to hold is that every existing assertion survives: the row count of 5, the 4400 row with 0,00, the year text, the four ledger accounts, and the single message in all three tests. The helpers are private, so nothing outside the class can come to depend on them.

@@ -14,6 +14,33 @@
         private const string Gleich = "KONTO;BEZEICHNUNG;BUKR;AB;Saldo\r\n1200;\"Bank\";0;1000;1550\r\n4400;\"Erlöse 19%\";0;0;-2000\r\n8400;\"Erlöse 7%\";0;0;-300\r\n";
         private const string GleichPersonen = "10000;\"Kunde A\";0;100;150\r\n70000;\"Lieferant B\";0;-50;-150\r\n";
 
+        /// <summary>
+        /// Writes the content as Saldenliste.csv (code page 1252) into a new subfolder of the
+        /// working folder and returns the path of that subfolder.
+        /// </summary>
+        private static string SaldenlisteSchreiben(Arbeitsordner ordner, string name, string inhalt)
+        {
+            var unterordner = Directory.CreateDirectory(Path.Combine(ordner.Pfad, name)).FullName;
+            File.WriteAllText(Path.Combine(unterordner, "Saldenliste.csv"), inhalt, Encoding.GetEncoding(1252));
+            return unterordner;
+        }
+
+        /// <summary>
+        /// Replaces only the first occurrence; later occurrences stay as they are. The text must
+        /// contain the value, otherwise the call throws.
+        /// </summary>
+        private static string ErstesErsetzen(string text, string alt, string neu)
+        {
+            int i = text.IndexOf(alt);
+            return text.Substring(0, i) + neu + text.Substring(i + alt.Length);
+        }
+
+        /// <summary>The only message shown is that there are no differences.</summary>
+        private static void AssertKeineDifferenzen(Meldungen meldungen)
+        {
+            Assert.Equal(new[] { "Keine Differenzen vorhanden" }, meldungen.Texte);
+        }
+
         /// <summary>A blank line in the list is passed over; the other rows are all read.</summary>
         [Fact]
         public void LeerzeileInDerSaldenlisteWirdUebergangen()
@@ -21,14 +48,13 @@
             using (var ordner = new Arbeitsordner())
             using (var meldungen = new Meldungen())
             {
-                var unterordner = Directory.CreateDirectory(Path.Combine(ordner.Pfad, "leer")).FullName;
-                File.WriteAllText(Path.Combine(unterordner, "Saldenliste.csv"), Gleich + "\r\n" + GleichPersonen, Encoding.GetEncoding(1252));
+                var unterordner = SaldenlisteSchreiben(ordner, "leer", Gleich + "\r\n" + GleichPersonen);
                 var form = Starten();
                 MandantWaehlen(form, "Beispiel");
                 SaldenlisteOeffnen(form, unterordner);
 
                 Assert.Equal(5, Zeilen(form, "gridControl_Toolbox_Alle").Count);
-                Assert.Equal(new[] { "Keine Differenzen vorhanden" }, meldungen.Texte);
+                AssertKeineDifferenzen(meldungen);
                 form.Close();
             }
         }
@@ -40,14 +66,13 @@
             using (var ordner = new Arbeitsordner())
             using (var meldungen = new Meldungen())
             {
-                var unterordner = Directory.CreateDirectory(Path.Combine(ordner.Pfad, "leerfeld")).FullName;
-                File.WriteAllText(Path.Combine(unterordner, "Saldenliste.csv"), Gleich.Replace(";0;0;-2000", ";0;;-2000") + GleichPersonen, Encoding.GetEncoding(1252));
+                var unterordner = SaldenlisteSchreiben(ordner, "leerfeld", Gleich.Replace(";0;0;-2000", ";0;;-2000") + GleichPersonen);
                 var form = Starten();
                 MandantWaehlen(form, "Beispiel");
                 SaldenlisteOeffnen(form, unterordner);
 
                 Assert.Equal("4400;Erlöse 19%;0,00;-2.000,00", Zeilen(form, "gridControl_Toolbox_Alle")[1]);
-                Assert.Equal(new[] { "Keine Differenzen vorhanden" }, meldungen.Texte);
+                AssertKeineDifferenzen(meldungen);
                 form.Close();
             }
         }
@@ -66,17 +91,16 @@
                 string daten = Path.Combine(ordner.Pfad, "AddisonDaten.json");
                 string json = File.ReadAllText(daten, Encoding.UTF8)
                     .Replace("\"Beginn\": \"2023-01-01\", \"Ende\": \"2023-12-31\"", "\"Beginn\": \"2023-01-16\", \"Ende\": \"2024-01-15\"");
-                int i = json.IndexOf("\"Beginn\": \"2024-01-01\"");
-                File.WriteAllText(daten, json.Substring(0, i) + "\"Beginn\": \"2024-01-16\"" + json.Substring(i + "\"Beginn\": \"2024-01-01\"".Length), Encoding.UTF8);
-                var unterordner = Directory.CreateDirectory(Path.Combine(ordner.Pfad, "rumpf")).FullName;
-                File.WriteAllText(Path.Combine(unterordner, "Saldenliste.csv"), Gleich + GleichPersonen, Encoding.GetEncoding(1252));
+                json = ErstesErsetzen(json, "\"Beginn\": \"2024-01-01\"", "\"Beginn\": \"2024-01-16\"");
+                File.WriteAllText(daten, json, Encoding.UTF8);
+                var unterordner = SaldenlisteSchreiben(ordner, "rumpf", Gleich + GleichPersonen);
                 var form = Starten();
                 MandantWaehlen(form, "Beispiel");
                 Assert.Equal("16.01.2024 - 31.12.2024", Eingabe(form, "bar_Cbx_Jahr").EditValue);
                 SaldenlisteOeffnen(form, unterordner);
 
                 Assert.Equal(new[] { "1200", "4400", "8400", "0480" }, Konten(form, "gridControl_WK_Sachkonten"));
-                Assert.Equal(new[] { "Keine Differenzen vorhanden" }, meldungen.Texte);
+                AssertKeineDifferenzen(meldungen);
                 form.Close();
             }
         }
